Early-bound calls through IEllemex5 reach the wrong engine members. Unlike IEllemex2 to IEllemex4, the interface redeclares only some of its base's methods before GetRoboDrivers. Its own vtable therefore starts with GetDrives, where the engine's object has the LanguageFile getter. ClearErrors, Abort, GetRoboDrivers and the other IEllemex5 members land on unrelated slots. Late-bound callers using DispIds are unaffected, but code holding an Ellemex or IEllemex5 reference is not.

IEllemex5 should lay out its members in the same order as IEllemex4, then add GetRoboDrivers last. The comments that describe its layout should say so.

The header of the interface file explains the rule the whole IEllemex chain rests on. None of the interfaces carries an InterfaceType attribute, so each is treated as dual. Early-bound calls go by vtable slot, counted only over the members declared in that interface itself. Inherited declarations do not count. That is why IEllemex2, IEllemex3 and IEllemex4 each repeat every member of their base with new, in the base's order, and only then add their own. IEllemex5 breaks the pattern. Its doc comment says it redeclares only the methods at dispatch ids 6, 10 to 13 and 15 to 17 and then adds GetRoboDrivers at 19. The properties are meant to be "reached through the IEllemex4 declarations it inherits".

That plan works for the properties. A call to an IEllemex4 member makes the runtime ask the object for IEllemex4's Guid and use that vtable. It does not work for the methods IEllemex5 does redeclare. Those are laid out by IEllemex5's own declaration order, starting right after the seven IUnknown and IDispatch slots. The object's IEllemex5 vtable is almost certainly IEllemex4's, extended. That is how the header describes the version chain, and how IEllemex2 to IEllemex4 are written. So the slots do not line up.

Concretely, counting from slot 7 over IEllemex4's order gives these slots. LanguageFile get and set sit at 7 and 8, EnableOverburn at 9 and 10, OverburnSize at 11 and 12. LastError is 13, ErrorLog 14, GetDrives 15 and the Item getter 16. The WriteBufferSize setter is 17 and the RuntimeLanguageFile setter 18. APIVersion is 19, ClearErrors 20, Abort 21, GetDiscImageInfo 22 and LastDriveError 23. EnableDriveChangeCallback is 24, CreateBlockAccessFromImage 25, LastErrors 26 and the DVDOverburnSize setter 27. GetRoboDrivers should then be 28.

The present IEllemex5 gives GetDrives slot 7, APIVersion 8, ClearErrors 9, Abort 10 and GetDiscImageInfo 11. EnableDriveChangeCallback gets 12, CreateBlockAccessFromImage 13, LastErrors 14 and GetRoboDrivers 15. A call to ClearErrors through an IEllemex5 reference thus lands on slot 9, the EnableOverburn getter. A call to GetRoboDrivers lands on slot 15, which is GetDrives. That one hands back a drives collection typed as IEllemexRoboDrivers, with a stack that does not match the signature.

Only early binding is broken. Late-bound callers dispatch by DispId, and the DispIds in IEllemex5 are already right. That explains why the defect is easy to miss: scripting-style access works. The Ellemex coclass interface extends IEllemex5 and shares its Guid. So anyone writing new Ellemex() and calling GetDrives or GetRoboDrivers on it goes through the faulty layout.

The fix is to make IEllemex5 follow the same rule as its predecessors. It should redeclare all eighteen IEllemex4 members with new, in IEllemex4's order and with IEllemex4's DispIds and marshaling, then declare GetRoboDrivers at DispId 19. The existing method redeclarations are already in the right relative order. What is missing is the properties. LanguageFile, EnableOverburn, OverburnSize, LastError and ErrorLog go before GetDrives. The Item indexer, WriteBufferSize and RuntimeLanguageFile go between GetDrives and APIVersion. LastDriveError goes between GetDiscImageInfo and EnableDriveChangeCallback, and DVDOverburnSize between LastErrors and GetRoboDrivers. Each inserted line is a copy of its IEllemex4 counterpart, marshaling attributes included, so the accessors keep crossing as BSTR and VARIANT_BOOL exactly as they do there.

Another option would be to drop the redeclared methods from IEllemex5. GetRoboDrivers would then be its only member, and everything else would go through IEllemex4. That is not what the object exposes. GetRoboDrivers would then sit at slot 7 and still call the LanguageFile getter. Removing the redeclarations would also change which interface members EllemexClass maps to. I could instead give the existing members explicit slot offsets, but the file has no such mechanism anywhere. Its stated convention is full redeclaration, which keeps IEllemex5 readable beside IEllemex4. So I match IEllemex2 to IEllemex4 rather than invent a second scheme.

Accessor order matters inside properties too. The getter comes before the setter, as in IEllemex4's declarations, so LanguageFile's get stays at 7 and its set at 8. WriteBufferSize, RuntimeLanguageFile and DVDOverburnSize stay set-only, and LastDriveError, LastError and ErrorLog stay get-only. Adding an accessor that IEllemex4 lacks would add a slot and shift everything after it.

Callers keep compiling. EllemexClass implements GetDrives, ClearErrors, EnableDriveChangeCallback and GetRoboDrivers as public virtual members. It also implements several of them explicitly per interface version, such as IEllemex4.GetDrives and IEllemex2.Abort. Its public LanguageFile, EnableOverburn, DVDOverburnSize and the other properties probably implement the new IEllemex5 property declarations implicitly, the same way they already cover IEllemex to IEllemex4. That still has to be checked when building, especially for the set-only DVDOverburnSize and the Item indexer. Code using the Ellemex coclass interface now resolves LanguageFile and the other properties to IEllemex5's declarations, which hide IEllemex4's. The signatures are identical, so call sites read the same and there is no ambiguity.

The comments have to follow. The file header says IEllemex2 to IEllemex4 redeclare their base's members. That becomes IEllemex2 to IEllemex5. The IEllemex5 summary now states the opposite of the new code, so I rewrite it. It should say that the interface repeats the eighteen IEllemex4 members, properties as well as methods, and then adds GetRoboDrivers at 19. The section comment's list of DispIds that belong to EllemexClass stays true. The redeclarations keep the same ids, and the others still fill the gaps.

A test can pin this down without a live engine by using Marshal.GetComSlotForMethodInfo. For each IEllemex4 member, the IEllemex5 member of the same name and accessor should report the same slot, with get_LanguageFile at 7 and GetDrives at 15 in both. GetRoboDrivers on IEllemex5 should report 28, one past the DVDOverburnSize setter. Today the same test would report 7 for IEllemex5.GetDrives and 15 for GetRoboDrivers. A second check can assert that each IEllemex5 member carries the same DispId as its IEllemex4 counterpart, so late binding stays as it is.

Nothing outside IEllemex5 and the two comments moves. IEllemex to IEllemex4, the coclass interfaces and the member-less interfaces keep their Guids and layouts. IEllemex5's Guid is unchanged too, so the runtime still asks the object for the same interface. It now reads the right slots once it has it.

@@ -4,7 +4,7 @@
  * that tie an interface to its ...Class type, and member-less interfaces that are only held and
  * handed back. None carries an InterfaceType attribute, so each is treated as dual. Early-bound
  * calls go by vtable slot, in the order members are declared in that interface alone, and
- * late-bound callers reach the same members by DispId. That is why IEllemex2 to IEllemex4
+ * late-bound callers reach the same members by DispId. That is why IEllemex2 to IEllemex5
  * redeclare their base's members with new ahead of their own: the redeclarations take the first
  * slots and the added members follow. Casting a COM object to any of these interfaces makes the
  * runtime ask the object for that interface's Guid.
@@ -176,25 +176,35 @@
     }
 
     /// <summary>
-    /// IEllemex5 redeclares only the methods at dispatch ids 6, 10 to 13 and 15 to 17 and then adds
-    /// GetRoboDrivers at 19; properties such as LanguageFile and LastDriveError are reached through
-    /// the IEllemex4 declarations it inherits.
+    /// IEllemex5 repeats the eighteen IEllemex4 members, properties as well as methods, in the same
+    /// order and then adds GetRoboDrivers at dispatch id 19, so GetRoboDrivers sits after all of
+    /// them.
     /// </summary>
     [ComImport, Guid("60489A31-AF64-46E6-8F49-E2FBC0340ACF")]
     public interface IEllemex5 : IEllemex4
     {
+        [DispId(1)] new string LanguageFile { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(2)] new bool EnableOverburn { get; [param: In] set; }
+        [DispId(3)] new int OverburnSize { get; [param: In] set; }
+        [DispId(4)] new string LastError { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(5)] new string ErrorLog { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)]
         new EllemexDrives GetDrives([In] ELLEMEX_MEDIA_TYPE lVal);
+        [DispId(7)] new string this[[In] ELLEMEX_MEDIA_TYPE lVal] { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(8)] new int WriteBufferSize { [param: In] set; }
+        [DispId(9)] new string RuntimeLanguageFile { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(10)] new void APIVersion([In, Out] ref short pmajhi, [In, Out] ref short pmajlo, [In, Out] ref short pminhi, [In, Out] ref short pminlo);
         [DispId(11)] new void ClearErrors();
         [DispId(12)] new void Abort();
         [DispId(13)] [return: MarshalAs(UnmanagedType.Interface)]
         new IEllemexCDInfo GetDiscImageInfo([In, MarshalAs(UnmanagedType.BStr)] string bstrImageFilename);
+        [DispId(14)] new ELLEMEX_DRIVE_ERROR LastDriveError { get; }
         [DispId(15)] new void EnableDriveChangeCallback([In] bool bEnable);
         [DispId(16)] [return: MarshalAs(UnmanagedType.Interface)]
         new IEllemexFileSystemBlockWriter CreateBlockAccessFromImage([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, ComAliasName("TorsaVel.ImageAccessMode")] ImageAccessMode ImageAccessMode);
         [DispId(17)] [return: MarshalAs(UnmanagedType.BStr)]
         new string LastErrors([In] int iNum, [In, ComAliasName("TorsaVel.ELLEMEX_LAST_ERRORS_FLAGS")] ELLEMEX_LAST_ERRORS_FLAGS Flags);
+        [DispId(18)] new int DVDOverburnSize { [param: In] set; }
         [DispId(19)] [return: MarshalAs(UnmanagedType.Interface)]
         IEllemexRoboDrivers GetRoboDrivers();
     }
